The level selection scene probably does most of its work from per-frame callbacks, so its per-frame path is the hot path of this scene. The tests only check state right after a click or after one short wait, so a regression that redoes one-off work every frame would still pass. Such work includes replaying a clip, showing an ad again, reloading a scene or rewriting the chosen animal. The tests should prove that this work happens once and stays done while time keeps passing, both in the picker and in the level grid, so per-frame cost stays low.

This test class drives the level selection scene through the Play base. It clicks drawn buttons by label, advances time with "wait" commands, and reads PlayerPrefs, drawn labels, the played clip list and the ad log lines. The scene script, level_Selection, draws its buttons and moves its camera over time. That strongly suggests most of its behaviour lives in per-frame callbacks, probably OnGUI and Update. Those run on every frame, so anything they do that should happen only once is exactly where cost and bugs collect.

Every check in the class today is taken at a single moment. Job05 looks at BoarSound once, after "wait 1". Job06 checks the scene at 2.9 s and again at 3.1 s, and the Back test counts the StartApp log right after the click. A script that starts BoarSound again on every frame would still show one BoarSound after one second only if the replay is gated by a timer. The same goes for an interstitial or a scene load fired from Update whenever a flag is still set: the first check passes and the per-frame work goes on unseen. Nothing in the file pins down that these effects stop once they are done.

I want to keep each existing check as it stands and follow it with a longer stretch of simulated time, then assert that the counts have not moved. A "wait" of a few seconds probably spans many frames, so a per-frame repeat would push the clip or log count past its current value. That is the cheapest way to catch the regression from outside the script. The tests cannot count frames or time Update, because the Play base exposes only clicks, waits, key presses and observable results. So "nothing repeats while time passes" is the observable proxy for "the hot path does no one-off work".

In Job05, after the existing distance check, I add "wait 3". Then I assert that BoarSound is still single, music is still played exactly once, Enemy is still 2, and Boar is still the only active object with a tag other than Untagged or MainCamera. With the present lines the test ends at about one second with one BoarSound. With the new lines it runs on to about four seconds and still expects one. A script that restarts the sound each frame, or re-activates animals each frame, would now fail.

In the sound-off walk, the test already clears the played list, does a round trip through the grid, clicks "next" and expects an empty list. I add "wait 2" after that and expect the list to still be empty. That catches a clip queued by a delayed per-frame path that ignores "SoundOn". I also assert Enemy is 2 at that point. One "next" from animal 1 sets 2, which Job05 already establishes, so this only fixes the state the wait must not disturb. I extend the comment above that block to mention the wait so it stays true.

In Job06, once the scene is level 3 and one AdMob interstitial is logged, I add "wait 1". Then I expect the log count to still be 1 and the loaded level to still be 3. Today the count is read at 3.1 s and could climb afterwards with no test noticing. After the change, a timer that keeps firing after it has done its job would log a second interstitial or reload the scene, and the test would fail.

In the Back and main menu test, between Back and the main_manu click, I add "wait 2". Then I expect the StartApp count to still be 1 and the picker to still show go_for_hunt. The later assertion of 2 after main_manu then proves that the second ad comes from the click and not from the passing frames.

I also add two new facts at the end of the class, one for each view left idle. In the picker, I record Enemy, wait five seconds, and expect music still played once, Enemy unchanged, no AdMob interstitial and no StartApp ad logged, and the scene still "LevelS". I deliberately do not assert that the whole played list stays the same length. The script may play the first animal's sound after a delay, as BoarSound appears only after a wait in Job05, so counting all clips would rest on behaviour no current test fixes. Comparing Enemy with its own earlier value avoids guessing what a fresh "Enemy" key holds.

In the grid, I click go_for_hunt, wait five seconds, and expect mainBG1 still shown, still five "Locekd" labels, no interstitial, no StartApp ad, and the scene still "LevelS". Zero ads there follows from the existing tests. The Back test counts exactly one StartApp ad after go_for_hunt then Back, and Job06 counts exactly one interstitial after go_for_hunt then L1. So go_for_hunt alone shows neither. If the grid lock state were rebuilt each frame from prefs with a bug, or an ad or load were triggered without a click, this fact would catch it.

I leave the level-key theory alone. It already waits 3.1 s to observe the load. Adding a post-load wait there would test nothing that Job06 does not now cover, and it would lengthen four runs. I also do not touch Job19, because its Escape handling is event-driven and its checks already cover both sides.

Edge cases follow. Run("wait N") after a scene change may leave level_Selection destroyed. So in the Job06 addition I use only Logged and Application.loadedLevel, never Audio(), which goes through Script<level_Selection>. The "music" count assumes the played list records Play calls and not loop restarts. That is consistent with the existing single-count check at the start of Job05. The header comment gains a sentence saying that tests also wait after a result and expect it not to repeat, so a reader knows why the trailing waits are there.

For a concrete case, take Job05. Under the present lines it clicks "next", waits 1, and passes with played containing music once and BoarSound once. Under the new lines it waits 3 more seconds and requires the same two counts. Take the grid idle fact as a second case: go_for_hunt, then "wait 5", must give 5 "Locekd" labels, Logged of "AdMob interstitial shown" equal to 0, and a loaded level name of "LevelS".

@@ -4,6 +4,9 @@
  * labels, the clips played and the lines the ad stubs log. The animal picker stores the chosen
  * index in "Enemy". The level grid that go_for_hunt opens reads per-animal keys to decide which
  * levels are open.
+ * The scene does its work from per-frame callbacks, so tests also let time run on after a result
+ * and check that one-off work (a clip, an ad, a scene load, a pref write) is not repeated each
+ * frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +44,13 @@
 		Run ("wait 1");
 		Assert.Single (Audio ().played, c => c.name == "BoarSound");
 		Assert.True (Vector3.Distance (camera.position, GameObject.Find ("Boar").transform.position) < before - 1);
+		// Three more seconds of frames must not replay the clips, rewrite the choice or wake the
+		// hidden animals.
+		Run ("wait 3");
+		Assert.Single (Audio ().played, c => c.name == "BoarSound");
+		Assert.Equal (1, Audio ().played.Count (c => c.name == "music"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Enemy"));
+		Assert.Equal (new [] { "Boar" }, Engine.Active ().Where (o => o.tag != "Untagged" && o.tag != "MainCamera").Select (o => o.name));
 	}
 
 	[Fact]
@@ -57,13 +67,16 @@
 		Assert.False (Shows ("previous"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Enemy"));
 		// With sound off and the list emptied, a round trip through the grid plus one more "next"
-		// must play nothing.
+		// must play nothing, even after two more seconds of frames.
 		PlayerPrefs.SetString ("SoundOn", "False");
 		Audio ().played.Clear ();
 		ClickOn ("go_for_hunt");
 		ClickOn ("Back");
 		ClickOn ("next");
 		Assert.Empty (Audio ().played);
+		Run ("wait 2");
+		Assert.Empty (Audio ().played);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Enemy"));
 	}
 
 	[Fact]
@@ -78,6 +91,10 @@
 		Run ("wait 2.9");
 		Assert.Equal ("LevelS", Application.loadedLevelName);
 		Run ("wait 0.2");
+		Assert.Equal (1, Logged ("AdMob interstitial shown"));
+		Assert.Equal (3, Application.loadedLevel);
+		// Once loaded, a further second must neither log another interstitial nor load again.
+		Run ("wait 1");
 		Assert.Equal (1, Logged ("AdMob interstitial shown"));
 		Assert.Equal (3, Application.loadedLevel);
 	}
@@ -110,6 +127,10 @@
 		Assert.True (Shows ("go_for_hunt"));
 		// Back logs one ad and returns to the picker; main_manu logs a second and loads "Manu".
 		Assert.Equal (1, Logged ("StartApp ad shown"));
+		// Two seconds back in the picker must not show the ad again.
+		Run ("wait 2");
+		Assert.Equal (1, Logged ("StartApp ad shown"));
+		Assert.True (Shows ("go_for_hunt"));
 		ClickOn ("main_manu");
 		Assert.Equal (2, Logged ("StartApp ad shown"));
 		Assert.Equal ("Manu", Application.loadedLevelName);
@@ -127,4 +148,30 @@
 		Run ("key Escape");
 		Assert.True (Engine.HasQuit);
 	}
+
+	[Fact]
+	public void Picker_IdleFrames_RepeatNoOneOffWork () {
+		// Five seconds in the picker with no clicks: music stays at one play, the choice is not
+		// rewritten, no ad is shown and no scene loads.
+		int enemy = PlayerPrefs.GetInt ("Enemy");
+		Run ("wait 5");
+		Assert.Equal (1, Audio ().played.Count (c => c.name == "music"));
+		Assert.Equal (enemy, PlayerPrefs.GetInt ("Enemy"));
+		Assert.Equal (0, Logged ("AdMob interstitial shown"));
+		Assert.Equal (0, Logged ("StartApp ad shown"));
+		Assert.Equal ("LevelS", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelGrid_IdleFrames_KeepTheGridAndShowNoAd () {
+		// Five seconds on the grid with no clicks: the same five locked labels stay drawn, and
+		// neither ad nor a level load happens without a click.
+		ClickOn ("go_for_hunt");
+		Run ("wait 5");
+		Assert.True (Shows ("mainBG1"));
+		Assert.Equal (5, Engine.Drawn.Count (d => d.text == "Locekd"));
+		Assert.Equal (0, Logged ("AdMob interstitial shown"));
+		Assert.Equal (0, Logged ("StartApp ad shown"));
+		Assert.Equal ("LevelS", Application.loadedLevelName);
+	}
 }
